Moving the camera to another slot behind a black screen takes several steps today. The caller has to fade out, wait for that to finish, ask for the jump, and then accept a fixed 0.2 s fade-in during which the field of view is still visibly zooming.

We want one request that fades out, jumps with the zoom already settled, and fades back in, with both fade times optional. The existing completion callbacks should still fire. A newer move or fade request replaces a switch still fading out, an older move ending meanwhile must not disturb it, and a vanished target must not leave the screen black. Existing calls keep working as they do.

The class already has the pieces of a hidden switch, but nothing joins them. FadeCamera(false) darkens the view, the fade delegate says when it is dark, and TweenCameraTransform with applyFade true jumps and brings the picture back. Every caller that wants the full effect has to register a delegate, start the fade and issue the move from inside the callback. That choreography belongs to the controller, since it is the one that receives the end of each fade.

Two details make the hand-built version worse than it need be. The fade-in after a jump always uses CAM_DEFAULT_FADE_TIME, which is 0.2 s, both when the camera is already in place and when the tween reports back. FadeCamera accepts a duration, but a caller has no way to pass one to that follow-up fade. The comment in TweenCameraTransform also says the FOV change always takes 0.4 s, even when the move itself takes none.

Take a camera at FOV 60 asked to jump with applyFade true. Position and rotation get a duration of 0, the fade-in lasts 0.2 s, and the FOV travels from 60 to 45 over 0.4 s. The picture is therefore fully clear for roughly the last half of the zoom, so the player sees a settling camera right after a cut that was meant to hide everything. In the new sequence the FOV is set to 45 while the screen is dark, before the move starts, and the fade-in reveals a still frame.

I add a separate public method, SwitchCameraThroughFade, rather than changing what applyFade means. Existing callers of TweenCameraTransform probably do their own fade-out first, and a second one inside it would darken the screen twice. A new method with two optional times leaves their signature, timing and zoom alone.

The switch has to survive from the start of the fade-out until CameraFadeCompleted is called with false. I hold it in a small private object with the target and the fade-in time. Using the public fade delegate for this would be shorter, but it would overwrite whatever the caller registered there, and a caller setting its own delegate afterwards would silently cancel the jump. With separate state, the fade delegate still runs when the screen goes dark and the move delegate still runs on arrival.

An object reference is also better than a flag here. When the fade-out ends, the caller's delegate runs first, and it may itself ask for another move, fade or switch. I remember the pending object before running the delegate and jump only if the field still holds that same object. If the delegate called TweenCameraTransform, the field is null; if it asked for a new switch, the field holds a different object that waits for its own fade-out. A boolean could not tell that second case apart.

The rule for competing requests is that the latest wins. TweenCameraTransform and FadeCamera both clear the pending switch. Without that, a switch abandoned halfway through its fade-out could sit in the field and fire at the end of some unrelated fade-out much later. For callers that never use the new method the field is always null, so clearing it changes nothing for them.

The less obvious interaction is with a move already under way. Suppose an ordinary 0.4 s move starts at time 0 and a switch with the default 0.2 s fade-out is requested at 0.3 s. The old move arrives at 0.4 s, halfway through the fade. TweenTransformComplete, as it stands, would take the branch without a fade and call iTween.CameraFadeDestroy, removing the overlay. The end of the fade-out would then probably never be reported, and the switch would hang.

So TweenTransformComplete returns early while a switch is pending. It neither touches the overlay nor runs the move delegate. Holding the delegate back is deliberate: a caller who registers it just before the switch wants to hear about the new slot, and reporting the superseded arrival would use up a one-shot delegate too soon. In the example the fade-out finishes at 0.5 s, the jump follows, and the report comes then. If a plain FadeCamera call later drops the switch, the held-back delegate stays registered for the next move, which I accept as the price of the simple rule.

The fade-in time needs to reach TweenTransformComplete, which takes only the applyFade flag. Changing that argument would mean changing what is passed through the tween, so I keep the time in a field, moveFadeInTime, written at the start of every move. TweenCameraTransform writes CAM_DEFAULT_FADE_TIME, so its fade-in stays at 0.2 s even after a switch that used something else. A switch with a 0.5 s fade-in writes 0.5, and both places that start the follow-up fade read it from there.

The target can be destroyed during the fade-out, since a soldier slot may go away while the screen darkens. Reading its position would then throw and leave the view black. In that case I use the moving transform itself as the target. Its distance to itself is zero, so the in-place branch fades in and reports completion, and nobody is left waiting. A null target passed by the caller is treated the same way.

Inside the jump the order matters. The in-place branch of TweenPosition calls OnTweenTransformComplete immediately, and that delegate may start another move. I therefore set the FOV and rotation first and the position last, so nothing from the finished switch runs after the caller's code has started something new. The easing is irrelevant for a duration of 0, so linear will do.

One small imperfection remains. An FOV effect started by an earlier ordinary move may still be running when the FOV is set to 45, and it could write an intermediate value for a moment. It should be heading for the same 45, so the end state agrees, and with the default times it would have little left to run. I have not found a reason to add a way of stopping it.

Tests should pin the order for a plain switch: fade delegate, arrival, fade-in with the requested time, move delegate exactly once, FOV at 45 before the fade-in. They should also cover an older move arriving mid-fade, a TweenCameraTransform call replacing a pending switch, a switch requested from inside the fade delegate, and a target destroyed during the fade-out. A last check that an ordinary applyFade move still fades in over 0.2 s after a switch with a custom time guards the shared field. The header comment also needs correcting, because the fade delegate will no longer run only for FadeCamera(false).

@@ -2,9 +2,11 @@
  * Moves a camera between soldier slots, optionally behind a fade, and reports completion through
  * one-shot delegates. TweenCameraTransform starts position, rotation and FOV changes; the position
  * step alone decides completion, either at once when already in place or through iTween's callback
- * TweenTransformComplete. With applyFade the move takes zero time and a fade-in follows. The fade
- * delegate runs only when a FadeCamera(false) finishes. Each delegate is replaced by its setter
- * and cleared after it runs.
+ * TweenTransformComplete. With applyFade the move takes zero time and a fade-in follows.
+ * SwitchCameraThroughFade runs the whole sequence: fade-out, jump with the FOV set at once, fade-in.
+ * The switch is pending until its fade-out ends; a later request for a move or a fade replaces it.
+ * The fade delegate runs only when a fade-out finishes, whether FadeCamera(false) or a switch
+ * started it. Each delegate is replaced by its setter and cleared after it runs.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,23 @@
 
     private const float FOCUSED_CAMERA_FOV = 45;
 
+    /// <summary>
+    /// A switch whose fade-out is still running. Each request gets its own instance, so a replaced
+    /// switch can be told apart from the one that replaced it.
+    /// </summary>
+    private sealed class PendingSwitch
+    {
+        public readonly Transform Target;
+
+        public readonly float FadeInTime;
+
+        public PendingSwitch(Transform target, float fadeInTime)
+        {
+            Target = target;
+            FadeInTime = fadeInTime;
+        }
+    }
+
     [Tooltip("Transform which is under control.")]
     [SerializeField]
     private Transform movingTransform;
@@ -36,6 +55,16 @@
     private Action fadeCameraCompleteDelegate;
 
     private Action tweenTransformCompleteDelegate;
+
+    /// <summary>
+    /// Switch waiting for its fade-out to end, or null when there is none.
+    /// </summary>
+    private PendingSwitch pendingSwitch;
+
+    /// <summary>
+    /// Length of the fade-in that follows the current move. Written at the start of every move.
+    /// </summary>
+    private float moveFadeInTime = CAM_DEFAULT_FADE_TIME;
 
     /// <summary>
     /// Loaded once from resources on first use and cached for every later fade.
@@ -66,6 +95,10 @@
 
     public void TweenCameraTransform(Transform to, bool applyFade, iTween.EaseType easeType = iTween.EaseType.easeInOutSine)
     {
+        // The latest request wins: a switch still fading out must not jump away afterwards.
+        pendingSwitch = null;
+        moveFadeInTime = CAM_DEFAULT_FADE_TIME;
+
         // With applyFade the move and rotation get a duration of 0, so the jump happens at once
         // and a fade-in follows; otherwise they take 0.4 s. The FOV change always takes 0.4 s.
         var delta = applyFade ? 0f : CAM_TWEEN_TRANSFORM_TIME;
@@ -75,8 +108,30 @@
         TweenCameraFov();
     }
 
+    /// <summary>
+    /// Fades out, jumps to the target while the screen is dark and fades in again.
+    /// The fade delegate runs when the screen is dark, the tween delegate when the camera arrived.
+    /// A later call of this method, TweenCameraTransform or FadeCamera replaces a switch which is
+    /// still fading out. If the target is destroyed by then, the camera fades in where it stands.
+    /// </summary>
+    public void SwitchCameraThroughFade(
+        Transform to,
+        float fadeOutTime = CAM_DEFAULT_FADE_TIME,
+        float fadeInTime = CAM_DEFAULT_FADE_TIME)
+    {
+        pendingSwitch = new PendingSwitch(to, fadeInTime);
+
+        // Not through FadeCamera, which would drop the pending switch.
+        var fadeHash = GetFadeHashtable(fadeOutTime, false);
+        CameraFade(fadeHash);
+    }
+
     public void FadeCamera(bool fadeIn, float duration = CAM_DEFAULT_FADE_TIME)
     {
+        // An explicit fade replaces a switch that is still fading out; otherwise the switch could
+        // fire at the end of some unrelated fade-out.
+        pendingSwitch = null;
+
         var fadeHash = GetFadeHashtable(duration, fadeIn);
         CameraFade(fadeHash);
     }
@@ -90,7 +145,7 @@
         if (Mathf.Approximately(distance, 0f))
         {
             movingTransform.position = to.position;
-            FadeCamera(true, CAM_DEFAULT_FADE_TIME);
+            FadeCamera(true, moveFadeInTime);
             OnTweenTransformComplete();
         }
         else
@@ -202,9 +257,16 @@
 
     private void TweenTransformComplete(bool applyFade)
     {
+        // An older move arrived while a switch is fading out. Touching the fade now would break
+        // the switch, and completion is reported once the switch itself arrives.
+        if (pendingSwitch != null)
+        {
+            return;
+        }
+
         if (applyFade)
         {
-            FadeCamera(true, CAM_DEFAULT_FADE_TIME);
+            FadeCamera(true, moveFadeInTime);
         }
         else
         {
@@ -217,11 +279,43 @@
 
     private void CameraFadeCompleted(bool fadeIn)
     {
-        // The end of a fade-in is ignored; only a finished fade-out runs the fade delegate.
+        // The end of a fade-in is ignored; only a finished fade-out runs the fade delegate and
+        // the pending switch.
         if (!fadeIn)
         {
+            var finishedSwitch = pendingSwitch;
+
             OnFadeCameraComplete();
-        }
+
+            // The delegate may have asked for another move, fade or switch, which then wins.
+            if (finishedSwitch != null && finishedSwitch == pendingSwitch)
+            {
+                RunPendingSwitch();
+            }
+        }
+    }
+
+    private void RunPendingSwitch()
+    {
+        var to = pendingSwitch.Target;
+
+        // The target was destroyed during the fade-out: stay in place, so that the position step
+        // still fades in and reports completion.
+        if (to == null)
+        {
+            to = movingTransform;
+        }
+
+        moveFadeInTime = pendingSwitch.FadeInTime;
+        pendingSwitch = null;
+
+        // The screen is dark, so the FOV needs no tween and is settled before the fade-in.
+        cam.fieldOfView = FOCUSED_CAMERA_FOV;
+
+        // Position goes last: it may report completion at once, and the delegate may start
+        // another move.
+        TweenRotation(to, iTween.EaseType.linear, 0f);
+        TweenPosition(to, true, iTween.EaseType.linear, 0f);
     }
 
     private void OnFadeCameraComplete()
